When a single-lamp run lands on its target, the lamp always begins to slow down seven lamps before it, with a fixed set of growing pauses. Whoever tunes the game has no way to make the landing snappier or more drawn out without changing code. Please make the distance at which the slow-down starts adjustable in the Unity Inspector, from 1 to 12 lamps, with the pauses still growing by the same amount for each lamp nearer the target. It should default to today's seven, so existing scenes keep exactly the landing they have now.

The landing part of the SingleOpen step has its braking distance baked in. The number 7 appears in the check made when m_iTickTimes is 61, where a target fewer than 7 lamps ahead is passed at full speed. It appears again as the highest case of the switch on iPass that sets m_iPause. The two must agree: if only the switch knew about a longer distance, a run could enter its slow-down halfway through, and if only the check did, the extra lamps would get no pause. So one value has to drive both.

The switch looks like a hand-tuned table, but it is a straight line. Distances 7 to 4 use 16 - iPass * 2, giving 2, 4, 6 and 8 ticks. The separate cases for 3 and 2 assign 10 and 12, which is what the same expression yields. The 16 is simply twice one more than the braking distance, so (m_iSlowLamps + 1 - iPass) * 2 reproduces every present pause when m_iSlowLamps is 7. That lets me replace the table with one formula and no special cases, and the rhythm of two more ticks per lamp carries over to any other distance.

I considered making the individual pauses editable as an array. That would allow odd curves, but the distance would then be implied by the array length, and a badly filled array could give a landing that speeds up again near the target. A single integer answers the actual need. I also prefer a serialized private field to an extra argument on setSingleOpen: Game04Main calls that method with only the target taken from the result data, and the feel of the landing is a scene setting, not something that belongs to a round.

Take a setting of 4 with the target 6 lamps ahead at tick 61. Today 6 is below 7, so the lamp runs past the target and has to come round again before it can brake. With the new check 6 is not below 4, so the run carries on at once: distances 6 and 5 add no pause, then 4, 3 and 2 give 2, 4 and 6 ticks. That is 12 paused ticks in all, against 42 for the present sequence of 2, 4, 6, 8, 10 and 12.

Now a setting of 10 with the target 9 ahead at tick 61. Today that distance passes the check and the lamp starts braking at 7 with a pause of 2. Under the new check 9 is below 10, so the target is passed once more, and braking starts at distance 10 with 2 ticks. Distance 7 then waits 8 ticks and distance 2 waits 18. With the default of 7, both the check and the pauses come out exactly as they do now.

The bounds need care. A setting of 1 is meaningful: no distance above 1 falls inside the braking range, so the lamp lands at full speed, and the check only turns away a distance of 0. At the top, the forward distance never exceeds 23, so a value of 24 would make the check true for ever and the run would never land. A Range of 1 to 12 keeps well clear of that, and 12 already makes the last pause 22 ticks, which is probably as slow as anyone wants.

Distance 1 still has to be handled on its own, because the cursor has by then moved onto the target: the lamp is lit, the sound plays and the step becomes StopLight. I keep that as its own branch with an early return, ahead of the pause calculation. Because the field has an initializer, scenes saved without it load with 7. The comments that quote the fixed distances have to follow the setting too.

A test should pin the default first: pauses of 2, 4, 6, 8, 10 and 12 at distances 7 down to 2, then StopLight at 1. It should then run settings of 1 and 12 from every starting distance at tick 61 and confirm that each run ends on the target, with the first pause at the configured distance and none at all for a setting of 1.

@@ -72,6 +72,14 @@
         public Game04Main m_main;
 
         /// <summary>
+        /// How many lamps before the target SingleOpen starts to slow down. 1 lands at full speed.
+        /// Must stay below 24, since the target is never more than 23 lamps ahead.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 12)]
+        private int m_iSlowLamps = 7;
+
+        /// <summary>
         /// Jackpot counter label picked in setStep for WinJP. It is ticked during that step and set
         /// back to null when the step ends.
         /// </summary>
@@ -248,39 +256,31 @@
                         }
                         _iIndex++;
 
-                        // On the first slow-down tick, a target fewer than 7 lamps ahead is passed
-                        // at full speed without advancing m_iTickTimes. As a result the slow-down
-                        // starts at least 7 lamps before the target.
-                        if (iPass < 7 && m_iTickTimes == 61)
+                        // On the first slow-down tick, a target fewer than m_iSlowLamps ahead is
+                        // passed at full speed without advancing m_iTickTimes. As a result the
+                        // slow-down always gets its full distance before the target.
+                        if (iPass < m_iSlowLamps && m_iTickTimes == 61)
                         {
                             m_aryBarLight[_iIndex].setColor(CBarUnit.enuColor.light_2);
                             CSoundPlayer.instance.play(0);
                             return;
                         }
 
-                        // Pauses grow as the target nears: distances 7, 6, 5 and 4 give 2, 4, 6
-                        // and 8 ticks, 3 gives 10 and 2 gives 12. Larger distances add no pause.
                         // iPass is measured before the move, so at 1 the lamp has just reached the
                         // target and the step ends.
-                        switch (iPass)
-                        {
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                                m_iPause = 16 - iPass * 2;
-                                break;
-                            case 3:
-                                m_iPause = 10;
-                                break;
-                            case 2:
-                                m_iPause = 12;
-                                break;
-                            case 1:
-                                m_aryBarLight[_iIndex].setColor(CBarUnit.enuColor.light_2);
-                                CSoundPlayer.instance.play(0);
-                                setStep(enuStep.StopLight);
-                                return;
+                        if (iPass == 1)
+                        {
+                            m_aryBarLight[_iIndex].setColor(CBarUnit.enuColor.light_2);
+                            CSoundPlayer.instance.play(0);
+                            setStep(enuStep.StopLight);
+                            return;
+                        }
+
+                        // Pauses start at 2 ticks m_iSlowLamps away and grow by 2 per lamp. With 7,
+                        // distances 7 to 2 give 2 to 12 ticks. Larger distances add no pause.
+                        if (iPass > 1 && iPass <= m_iSlowLamps)
+                        {
+                            m_iPause = (m_iSlowLamps + 1 - iPass) * 2;
                         }
                         m_aryBarLight[_iIndex].setColor(CBarUnit.enuColor.light_2);
                         CSoundPlayer.instance.play(0);
